This upgrade step does more database work than an installation needs. It runs the BMR rename against the configuration table every time, even when no row still holds the old value, and only afterwards asks for the component unit type. Where the unbalance parameters are due for the new fetching method, it also rewrites rows that already have it. Make the step issue a write only when there is something to change, and touch only rows whose value differs. The configuration and parameter values it leaves behind must be the same as today.

DoUpgrade starts with UpdateBMRConf unconditionally and then calls FindCompType, so every installation pays for an update and a select before anything is decided. Units of type PowerLogicEM5XXX or CROP_EMU5 pay for a third statement, the unbalance update. This is not a loop that runs all day, but each statement is a round trip, and here the round trips are nearly all the cost. The client-side work, a few GetString calls and one Enum.TryParse, is hardly worth touching.

The cause is the order. The select runs after the rename and returns only ConfValue for valid rows, so it cannot tell whether the rename had anything to do. If I read first and let the same query also report rows still holding BMR, one round trip answers both questions. The rename then runs only when such a row exists, and the unbalance update keeps its present condition on the unit type.

The query has to cover more than valid rows, because an invalid row that holds BMR should still be renamed as it probably is today. I therefore widen the condition to valid rows or rows equal to BMR, and return two 1-or-0 columns saying which of the two applies. Fetching every row for the setting and comparing in C# would be simpler to write, but it could pull in old invalid rows for nothing, and an ordinal comparison might disagree with the database's collation about what equals BMR. Leaving the comparison in SQL avoids both. The condition has to stay in step with what UpdateBMRConf looks for, so that is worth checking side by side.

Reading before the rename raises one trap. Today a renamed unit is read back as BMR PLA44, which parses to UNKNOWN. Read early, it would come back as plain BMR, and that might well name an enum member. So a valid row that is still BMR sets compTypeStr to null, which makes Enum.TryParse fail and gives UNKNOWN again. The comment in DoUpgrade describes the old order, so it has to be reworded too.

Take a single valid row with CROP_EMU5. At present the rename runs, the select returns CROP_EMU5, and the unbalance update follows: three statements. With the new order the select returns CROP_EMU5 with flags 0 and 1, the rename is skipped, and the unbalance update follows: two statements. For a single valid BMR row the count stays at two, select then rename, and the type is UNKNOWN both ways. For any other single type it drops from two to one, except PowerLogicEM5XXX, which goes from three to two like CROP_EMU5.

The unbalance update sets SupportFetchingMethod to 15 on every row matching the pattern, including rows already at 15. Adding a test for a different value spares those writes. A bare inequality would silently skip rows where the column is NULL, which today do become 15, so NULL needs its own clause. A row at 7 or NULL still ends at 15, and a row at 15 is left alone. The underscores in the LIKE pattern are single-character wildcards; escaping them might help an index, but it could also change which rows match, so I leave the pattern as it is.

Two details need care. The validity test is spelled differently for PostgreSQLDataAgent, and since it now appears twice in the query I keep only that fragment in the branch. Providers may also hand back the flag columns as different integer types, so I go through Convert.ToInt32 on GetValue. With several valid rows the last one read still wins; the select has no ordering, so which row that is remains up to the database, as it is now.

Tests should pin the final table contents for a valid BMR row, an invalid BMR row beside a valid CROP_EMU5 row, and no matching row at all. The middle case matters most: both updates must run there. Parameters at 15, at another value and at NULL should all end at 15, and a configuration without BMR should see no rename statement.

@@ -27,11 +27,15 @@
 
         public void DoUpgrade(DataAgent dataAgent)
         {
-            UpdateBMRConf(dataAgent);
+            // One read tells which of the updates below have anything to do.
+            bool hasOldBMRConf;
+            FENROBEX.Data.Component.Enum.ComponentUnitTypeEnum comp = FindCompType(dataAgent, out hasOldBMRConf);
+            if (hasOldBMRConf)
+            {
+                UpdateBMRConf(dataAgent);
+            }
 
-            // A unit that was BMR now reads BMR PLA44, which cannot name a single enum member
-            // because identifiers have no spaces. It parses to UNKNOWN and takes no further step.
-            FENROBEX.Data.Component.Enum.ComponentUnitTypeEnum comp = FindCompType(dataAgent);
+            // A unit that was BMR when read is reported as UNKNOWN and takes no further step.
             if (comp == FENROBEX.Data.Component.Enum.ComponentUnitTypeEnum.PowerLogicEM5XXX || comp == FENROBEX.Data.Component.Enum.ComponentUnitTypeEnum.CROP_EMU5)
             {
                 UpdateUnbalanceFetchMethod(dataAgent);
@@ -46,28 +50,46 @@
 
         private void UpdateUnbalanceFetchMethod(DataAgent dataAgent)
         {
-            ScriptQuery scriptQuery = new ScriptQuery("UPDATE MeasurementParameters SET SupportFetchingMethod = 15 WHERE Parameter LIKE 'STD_UNBAL_B10MIN_%';");
+            // Rows that already have the value are not written again. NULL needs its own test.
+            ScriptQuery scriptQuery = new ScriptQuery("UPDATE MeasurementParameters SET SupportFetchingMethod = 15 WHERE Parameter LIKE 'STD_UNBAL_B10MIN_%'"
+                + " AND (SupportFetchingMethod <> 15 OR SupportFetchingMethod IS NULL);");
             dataAgent.ExecuteNonQueryWithoutTransaction(scriptQuery);
         }
 
-        private FENROBEX.Data.Component.Enum.ComponentUnitTypeEnum FindCompType(DataAgent dataAgent)
+        private FENROBEX.Data.Component.Enum.ComponentUnitTypeEnum FindCompType(DataAgent dataAgent, out bool hasOldBMRConf)
         {
-            string val = "SELECT ConfValue FROM Conf_Configurations WHERE ConfName ='STD_COMPONENT_UNIT_TYPE' AND IsValid = 1";
+            hasOldBMRConf = false;
+            string validCondition = "IsValid = 1";
             if (dataAgent is PostgreSQLDataAgent)
             {
-                val = "SELECT ConfValue FROM Conf_Configurations WHERE ConfName ='STD_COMPONENT_UNIT_TYPE' AND IsValid = true";
+                validCondition = "IsValid = true";
             }
+            // Invalid rows are wanted only if they still hold BMR, because those are renamed too.
+            string val = "SELECT ConfValue,"
+                + " CASE WHEN ConfValue = 'BMR' THEN 1 ELSE 0 END AS IsOldBMR,"
+                + " CASE WHEN " + validCondition + " THEN 1 ELSE 0 END AS IsValidRow"
+                + " FROM Conf_Configurations WHERE ConfName = 'STD_COMPONENT_UNIT_TYPE'"
+                + " AND (" + validCondition + " OR ConfValue = 'BMR')";
             ScriptQuery scriptQuery = new ScriptQuery(val);
             string compTypeStr = null;
 
             using (DbDataReader dataReader = dataAgent.ExecuteReader(scriptQuery))
             {
                 FENROBEX.Data.Component.Enum.ComponentUnitTypeEnum cmpUnitType;
-                // With several valid rows, the last one read wins. With none, compTypeStr stays
-                // null, Enum.TryParse returns false and the method returns UNKNOWN.
+                // With several valid rows, the last one read wins. With none, or if that row is
+                // still BMR, compTypeStr is null, Enum.TryParse returns false and the method
+                // returns UNKNOWN.
                 while (dataReader.Read())
                 {
-                    compTypeStr = dataReader.GetString(0);
+                    bool isOldBMR = Convert.ToInt32(dataReader.GetValue(1)) == 1;
+                    if (isOldBMR)
+                    {
+                        hasOldBMRConf = true;
+                    }
+                    if (Convert.ToInt32(dataReader.GetValue(2)) == 1)
+                    {
+                        compTypeStr = isOldBMR ? null : dataReader.GetString(0);
+                    }
                 }
                 if (Enum.TryParse(compTypeStr, out cmpUnitType))
                 {
